Units added to a wave through the short text setting carry no summon details, so their level and flying state cannot be read back. Make such units readable like any others, and let the text optionally end with true or false for flying, after count and level.

The text form of AddArmy splits its setting on commas, takes the count and an optional level, and appends to armyList and armyLvList only. CurrentArmyLv and CurrentArmySummonWithFlying, however, read from the detail list, which this overload never fills. The wave resolver asks for both values for each army it spawns, so a wave built from text settings alone has nothing to answer with. In a mixed wave it is subtler: the detail list is shorter than armyList, so a cursor position can pick up the details of a different unit.

With "3,5" today, three armies and three levels of 5 are stored and no details, so asking for the level at cursor 0 fails on an empty list. After the change the same setting also stores three detail entries with level "5" and air "False", so the level reads 5 and flying reads false. "3,5,true" today silently drops its third part; it will give three flying units at level 5. "2" still means two units at -10, now with matching details.

I could make CurrentArmyLv fall back to armyLvList, but that leaves flying with no source and does not realign mixed waves. Filling the detail list under LevelConfiguration.KEY_LEVEL and KEY_AIR keeps one place to read from. A single dictionary shared by all copies of one call is enough, since they are identical. The flag sits last, so settings of one or two parts keep their meaning, and a unit can only be marked flying if its level is written too.

One difference a caller could notice: a third part that is not a boolean is ignored now and will throw from bool.Parse, in line with how int.Parse treats a bad count or level. Tests should pin down "2", "3,5" and "3,5,true", a malformed third part, and a wave mixing both overloads with the text one first, checking that each cursor position returns its own level and flying state. The header comment credits only the dictionary overload with filling details, so it needs correcting as well.

@@ -1,7 +1,7 @@
 /*
  * Describes one wave as a flat list of armies that is walked with a cursor. Each AddArmy call
- * appends the same Definition once per unit counted, with a matching entry in the level list. The
- * dictionary overload also adds one entry per unit to a detail list, and CurrentArmyLv and
+ * appends the same Definition once per unit counted, with a matching entry in the level list and
+ * another in the detail list, whichever overload is used. CurrentArmyLv and
  * CurrentArmySummonWithFlying read from that detail list. LevelDefinition resets the cursor and
  * fills the interval when it hands the wave out.
  */
@@ -66,19 +66,30 @@
 	public void AddArmy(global::Definition army, string armySetting)
 	{
 		string[] setting = armySetting.Split(new char[] {','});
-		// The setting is "count[,level]": "3,5" adds three copies at level 5, and "2" adds two at
-		// -10; int.Parse throws on non-numeric parts.
+		// The setting is "count[,level[,air]]": "3,5,true" adds three flying copies at level 5, and
+		// "2" adds two at -10 that do not fly; int.Parse and bool.Parse throw on malformed parts.
 		int count = int.Parse(setting[0]);
 		int level = UNDEFINED_LV;
+		bool air = false;
 		if (setting.Length > 1)
 		{
 			level = int.Parse(setting[1]);
 		}
+		if (setting.Length > 2)
+		{
+			air = bool.Parse(setting[2]);
+		}
+		
+		// Every copy shares this one detail entry.
+		Dictionary<string, string> detail = new Dictionary<string, string>();
+		detail.Add(LevelConfiguration.KEY_LEVEL, level.ToString());
+		detail.Add(LevelConfiguration.KEY_AIR, air.ToString());
 		
 		for (int i=0; i<count; i++)
 		{
 			armyList.Add(army);
 			armyLvList.Add(level);
+			armyDetailList.Add(detail);
 		}
 	}
 
